Pack and go on a drawing that has Inventor references can lose its project file when the caller chooses to leave dependents out. The project is looked for only among the files being listed, so a narrow choice of files also narrows the search, and the drawing travels without its project. We want the project found from what the drawing really depends on, whatever was chosen for listing. The extra dependents must not appear in the result; only the project file may join it. Requests that already find a project, or that include dependents, must behave as they do now.

GetDependents does two jobs with one list. It asks PackAndGoHelperMethods.GetAllDependents for the nodes the caller wants, passing every flag through, and then hands that same opNodeList to Utilities.FindProjectFileVersion as the material for locating the project. The list is therefore both the answer to the caller and the input to the search. The flags are meant for the first role only, but they shape the second as well.

The trouble shows when includeDependents is false. Utilities.FileHasSynergyInvReferences takes the drawing's version, getLatest and releasedBiased, not the list, so it can still report Inventor references. The handler then knows a project matters, yet searches a list gathered without dependents. I infer from the signature that FindProjectFileVersion uses the nodes as clues to where the project lives; that still has to be checked in the shared helper. If so, the files that would lead to the project are the very ones left out. Either out value comes back null, the inner condition fails, and projectFile stays null with no sign that anything was missed.

The remedy I prefer is a second search, made only when the first finds nothing and includeDependents is false. It gathers a separate list with dependents switched on and with related documents, parents and attachments switched off, because the question is what the drawing itself relies on. Parents in particular could belong to some other project and would be poor evidence. getLatest, releasedBiased and isRevisionSupported carry over as given, so the wider search follows the same version choice as the request. That list serves the search and is then dropped; opNodeList receives the project node and nothing else.

The lines suggest two other ways. One is to gather with dependents always on and strip the surplus before returning, but that makes this handler repeat filtering that belongs to the shared helper, and any disagreement would change the listing. The other is to run every project search over the wide list. That is tidy, but it could pick a different project for requests that succeed today, and it adds a gathering pass to all of them. Falling back only after a miss leaves the successful path alone and confines the extra cost to the case that currently comes back empty.

Take a drawing with one Inventor part behind it, requested with includeDependents false, and suppose the helper returns just the drawing's own node. Under the present lines the search sees one node; if it finds no project there, the caller gets that one node and a null projectFile. Under the new lines the second search sees the part as well; if that leads to a version and a folder, the caller gets two nodes, the drawing and the project, with projectFile being the same object as the last one. The part is still not listed. With includeDependents true, there is one search over opNodeList, and the outcome is what it is now.

Since the search now happens twice, the step from a version and folder to a PluginOperationNode moves into a small private method that returns null unless both are found. That keeps the existing rule in one place: a version without a folder counts as a miss, and in the narrow case it also triggers the second search. If both searches miss, projectFile is null and the list holds only what the flags asked for. Adding to the list happens once, after the searches, so the project node cannot be appended twice by the fallback. The comments that describe the flags and the project search need to say that the search may look further than the listing.

A test should pin four cases for a drawing with Inventor references: dependents excluded and the project reachable only through them, where the project is the sole extra node; dependents excluded and the project found at once, with no second gathering; dependents included and nothing found, again with no second gathering; and both searches failing, with projectFile null. A drawing without such references should trigger no project search at all. It is also worth confirming that FindProjectFileVersion only reads the list it is given, which is probably so.

@@ -2,7 +2,9 @@
  * Gathers everything a drawing needs for pack and go. It first lists the drawing's dependents
  * through the shared helper. When Utilities.FileHasSynergyInvReferences reports such references,
  * it also locates a project file version and appends a node for it, which is returned as
- * projectFile too. PreProcess hands that project file to the shared utility, which downloads it
+ * projectFile too. If the caller leaves dependents out and no project is found, the search is
+ * repeated over the drawing's dependents, which themselves stay out of the returned list.
+ * PreProcess hands that project file to the shared utility, which downloads it
  * and updates its library paths.
  */
 using System.Collections.Generic;
@@ -29,20 +31,24 @@
             projectFile = null;
                        
             // The listed flags are passed through unchanged, so this handler adds no filtering of
-            // its own.
+            // its own. They settle what is listed, not how far the project search below may look.
             opNodeList = PackAndGoHelperMethods.GetAllDependents(rContext, fileVersion, getLatest, releasedBiased, isRevisionSupported, includeRelatedDocs, includeParents, recurseParents, includeDependents, includeAttachments);
 
             if (Utilities.FileHasSynergyInvReferences(rContext, fileVersion, getLatest, releasedBiased))
             {
-                FileVersion projectFileVersion;
-                VirtualFolder vFolder;
+                projectFile = FindProjectNode(rContext, opNodeList, fileVersion);
 
-                Utilities.FindProjectFileVersion(rContext, opNodeList, fileVersion, out projectFileVersion, out vFolder);
-                // A project node is added only when both a version and its folder are found.
-                // Otherwise projectFile stays null and the list holds just the dependents.
-                if (projectFileVersion != null && vFolder != null)
+                // Without dependents the list may hold nothing that leads to the project, so search
+                // the drawing's own dependents as well. They are not added to opNodeList.
+                if (projectFile == null && !includeDependents)
                 {
-                    projectFile = new PluginOperationNode(projectFileVersion, vFolder);
+                    List<PluginOperationNode> searchNodeList = PackAndGoHelperMethods.GetAllDependents(rContext, fileVersion, getLatest, releasedBiased, isRevisionSupported, false, false, false, true, false);
+                    projectFile = FindProjectNode(rContext, searchNodeList, fileVersion);
+                }
+
+                // If no search finds a project, the list holds just what the flags asked for.
+                if (projectFile != null)
+                {
                     opNodeList.Add(projectFile);
                 }
             }          
@@ -58,5 +64,21 @@
             Inventor.Internal.Utilities.DownloadProjectFileAndUpdateLibraryPaths(rContext, projectFileVersion, projectFileVirtualPath, projectFileLocalPath);
         }
 
+        /// <summary>
+        /// Looks for the drawing's project file among the given nodes. Returns null unless both a
+        /// version and its folder are found.
+        /// </summary>
+        private static PluginOperationNode FindProjectNode(RequestContext rContext, List<PluginOperationNode> searchNodeList, FileVersion fileVersion)
+        {
+            FileVersion projectFileVersion;
+            VirtualFolder vFolder;
+
+            Utilities.FindProjectFileVersion(rContext, searchNodeList, fileVersion, out projectFileVersion, out vFolder);
+            if (projectFileVersion == null || vFolder == null)
+                return null;
+
+            return new PluginOperationNode(projectFileVersion, vFolder);
+        }
+
     }
 }
